The money display unit combo box exposes its choice only through SelectedValue, so every host has to cast an object to int and then to MoneyDisplayUnitType. The cast fails while nothing is selected, and a unit assigned before the list is bound is silently lost. Hosts should be able to read and set the unit as a MoneyDisplayUnitType, in code or in the designer, at any point in the control's life. A unit chosen early must be selected once the list is bound. With no choice, type1 is reported, and unknown values are rejected. Existing hosts must behave as they do today.

The combo box binds a DataTable with ValueMember set to "ID", and the comment above the binding says that SelectedValue is the int value of type1 or type2 and can be cast back to MoneyDisplayUnitType. That is correct, but it leaves the conversion to each host. SelectedValue is typed as object, so a reader has to unbox an int and then cast it to the enum, and a writer has to cast the other way. Nothing in the type of SelectedValue tells the caller which enum is meant.

Timing is the larger problem. The DataSource is assigned only in InitializeControl, which EndInit calls when Configuration.IsDesignMode is false. Even then, a WinForms list control has a CurrencyManager only if it also has a BindingContext, which it normally inherits from its parent. Until both exist, SelectedValue returns null, and its setter does nothing at all. It neither throws nor remembers the value.

Take a host that wants type2 and assigns (int)MoneyDisplayUnitType.type2 to SelectedValue before the list is bound. Today the assignment is dropped, and when the binding arrives, the currency position is the first row, so the box shows type1. If the host instead reads the unit at that early moment with (MoneyDisplayUnitType)(int)SelectedValue, it unboxes null and gets a NullReferenceException.

I want a typed property, SelectedUnitType, that is valid at any time. Its setter stores the unit in a nullable field, pendingUnitType, and then calls ApplyPendingUnitType. If DataManager is null, that method returns and the unit stays held. Otherwise it clears the field and assigns the int to SelectedValue. In the example, setting type2 early makes the getter return type2 immediately, and the box selects type2 once the list is bound. Setting type2 on a box that is already bound selects it at once.

There are two moments at which the binding can become usable, so the held unit has to be applied in both. The first is directly after DataSource = dt, when the control already has a BindingContext. The second is OnBindingContextChanged, when the control is initialized first and gets a context later. The base call has to run first there, because it is what connects the CurrencyManager and fills the items. If the context changes before the DataSource is assigned, DataManager is still null and the unit simply waits.

A simpler approach would be to call InitializeControl from the constructor, so that the list is always filled. I reject it because it would fill the list for controls that never get an EndInit call, and it would still not help while the BindingContext is missing. Another approach is to mirror the selection in a field by handling the selection events. During binding, however, the box first selects row zero, and the mirror would then overwrite the requested unit with type1. Holding only a value that has not been applied yet avoids that conflict.

The getter looks at pendingUnitType before it looks at SelectedValue. This matters while the binding is being made: the base class selects the first row and raises its events before the held unit is applied. A handler that reads SelectedUnitType at that point gets type2, the requested unit, although SelectedValue is still type1. A second SelectedValueChanged then follows when type2 is applied. I accept that extra event, since suppressing it would mean interfering with the base control's notifications.

Code can still clear the selection with SelectedIndex = -1, and then SelectedValue is null. I return DefaultUnitType, which is type1, in that case and also when nothing has been bound or set. A nullable property would distinguish "nothing selected", but every host would then have to handle a state that a user cannot produce in a DropDownList. A host that cares can still check SelectedIndex.

The setter rejects any value other than type1 and type2 with InvalidEnumArgumentException. Without that check, a value such as (MoneyDisplayUnitType)(-1) would not be found in the table if neither member has that number, and the box would end up with no selection. Throwing in the setter also reports the mistake where it is made, not later when the held value is applied.

The designer benefits as well. EndInit skips InitializeControl in design mode, so the surface keeps showing an empty box, but the property grid can hold a unit in the field and read it back. DefaultValue is type1, so a form that never touches the property gets no new line in its generated code. The property is public, which requires MoneyDisplayUnitType to be public too. That is probably the case for an enum in the Common namespace, but it has to be checked.

Existing hosts should notice nothing. UcTransitionReport creates this box with the parameterless constructor, and that still works. When SelectedUnitType is never set, pendingUnitType stays null, so ApplyPendingUnitType returns without touching the selection, both after the binding and in OnBindingContextChanged. SelectedValue keeps its int values, so code that casts today remains correct. I also leave alone what happens when a bound box moves to another BindingContext: a unit that has already been applied is not applied again.

A test should cover both orders. One case sets type2, runs BeginInit and EndInit on a box inside a UserControl, and expects SelectedUnitType to be type2 and SelectedValue to be its int. The other case runs EndInit without a parent, sets type2, then assigns a BindingContext and expects the same. Further cases should pin type1 for an untouched box and for SelectedIndex = -1, the exception for an undefined value, and an unchanged result when a host sets only SelectedValue on a bound box.

@@ -2,8 +2,10 @@
  * Offers the two MoneyDisplayUnitType members as a drop-down, bound after designer initialization
  * ends. EndInit, when Configuration.IsDesignMode is false, calls InitializeControl. That method
  * takes each member's int value as the ID and its LabeledEnumAttribute.GetLabel text as the Name,
- * then binds the resulting DataTable.
+ * then binds the resulting DataTable. SelectedUnitType reads and sets the choice as an enum member;
+ * a unit set before the list is bound is held and selected once the binding exists.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +20,48 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Reported when nothing is selected, and the default value in the designer.
+        private const MoneyDisplayUnitType DefaultUnitType = MoneyDisplayUnitType.type1;
+
+        // Unit set through SelectedUnitType before the list is bound; null once it is applied.
+        private MoneyDisplayUnitType? pendingUnitType;
+
         public UcComboMoneyDisplayUnitType()
         {
             // Creates only the container. Without an EndInit call the list has no items.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 選択中の金額表示単位を取得または設定します。<br />
+        /// 一覧がバインドされる前に設定した値は保持され、バインド後に選択されます。
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultUnitType)]
+        [Description("選択中の金額表示単位です。")]
+        public MoneyDisplayUnitType SelectedUnitType
+        {
+            get
+            {
+                // A held unit comes first, because the selection does not reflect it yet.
+                if (pendingUnitType.HasValue)
+                {
+                    return pendingUnitType.Value;
+                }
+
+                object selected = SelectedValue;
+                return selected is int ? (MoneyDisplayUnitType)(int)selected : DefaultUnitType;
+            }
+            set
+            {
+                // Only the two units in the list can be selected.
+                if (value != MoneyDisplayUnitType.type1 && value != MoneyDisplayUnitType.type2)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(MoneyDisplayUnitType));
+                }
+                pendingUnitType = value;
+                ApplyPendingUnitType();
+            }
         }
 
         /// <summary>
@@ -57,6 +97,9 @@
             // SelectedValue is the int value of type1 or type2, so it can be cast back to
             // MoneyDisplayUnitType.
             DataSource = dt;
+
+            // Binding selects the first row, so a unit set earlier is applied afterwards.
+            ApplyPendingUnitType();
         }
 
         #region ISupportInitializeの実装
@@ -67,7 +110,8 @@
 
         void ISupportInitialize.EndInit()
         {
-            // Skipped in the designer, so the design surface shows an empty box.
+            // Skipped in the designer, so the design surface shows an empty box. SelectedUnitType
+            // still holds the unit chosen in the property grid.
             if (!Configuration.IsDesignMode)
             {
                 InitializeControl();
@@ -75,6 +119,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// BindingContextの変更後に、保持している単位を選択に反映します。
+        /// </summary>
+        /// <param name="e">イベント データ</param>
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // The base call connects the list; only then can a held unit be selected.
+            base.OnBindingContextChanged(e);
+            ApplyPendingUnitType();
+        }
+
+        /// <summary>
+        /// 一覧がバインド済みの場合、保持している単位を選択します。
+        /// </summary>
+        private void ApplyPendingUnitType()
+        {
+            // Without a DataManager the SelectedValue setter ignores the value, so keep holding it.
+            if (DataManager == null || !pendingUnitType.HasValue)
+            {
+                return;
+            }
+
+            int id = (int)pendingUnitType.Value;
+            // Cleared first, so that selection event handlers read the new selection.
+            pendingUnitType = null;
+            SelectedValue = id;
+        }
 
         /// <summary>
         /// 使用されているリソースに後処理を実行します。
